The names a view can bind to in this metadata class are incomplete. SelectedPackageVersion, SessionGuidIdentifierB and UserGuidIdentifierB exist in the implementation metadata but cannot be reached here, so a view has to use the implementation's class or type the name by hand, where a misspelling goes unnoticed at compile time. Offer all three here, as a name and as a ready binding path, like the other bound values. Existing names and values must stay unchanged, and the comments must stay true.

The binding section gives each bound value two things: a string constant whose text equals its own name, and a getter with a Path suffix that wraps the constant in a new PropertyPath. The summary above AppVersionInfoListBPath admits a gap in that scheme. It says that SelectedPackageVersion, SessionGuidIdentifierB and UserGuidIdentifierB belong to the implementation metadata and have no constant here. Anyone binding to one of them must go round this class, which defeats its purpose for exactly those three.

The practical cost is in how WPF treats paths. A path is plain text resolved against the data context at run time, so a hand-typed "SessionGuidIdentiferB", with a letter missing, compiles and simply leaves the target without its value. A reference to a constant that does not exist stops the build. With the present lines, asking this class for SessionGuidIdentifierB is a compile error even when spelt correctly. With the new ones it yields "SessionGuidIdentifierB", and SessionGuidIdentifierBPath yields a PropertyPath over that same text, just as CustomerNumberBPath does for "CustomerNumberB" today.

I considered letting the new constants refer to those of the implementation metadata so that the text exists only once. That would make three entries here behave differently from their neighbours, which all spell out their own literal, and it would tie this class to the other one for a small gain. Repeating the literal keeps the section uniform. The price is that a rename has to be made in both places, which is already true of CustomerNumberB and the rest.

SelectedPackageVersion needs some care because it lacks the B that the other bound values carry. It is tempting to tidy it into SelectedPackageVersionB, but a binding path must match the member name exactly, so the tidied text would resolve to nothing. I keep the name as the existing comment gives it and state the exception both at the constant and in the general remark on the suffix. I put it next to ChangeBureauVersionVisibleB, since both names deal with a version, and the two identifiers after IsTechnicalSupportVisibleB at the end of the bound values.

The summary on AppVersionInfoListBPath becomes false the moment the constants exist, so its second half has to go and the suffix rule has to mention its exception. Nothing else there changes: the present constants keep their text, and the present getters still build a fresh PropertyPath per call, so existing bindings get what they get now. The additions are new static members only. Whether the view model's interface itself declares the three members still has to be checked. A binding by name looks at the object it is given at run time, so it should work as long as that object exposes them publicly.

A test should pin the text of each new constant, above all that SelectedPackageVersion has no trailing B. It should also check that the Path property of each returned PropertyPath equals its constant, and that two reads of the same getter return two separate instances. Comparing the three values with those in the implementation metadata would be worthwhile too, because nothing in the compiler keeps the two sets in step.

@@ -32,17 +32,43 @@
         // binding values
         public const string AppVersionInfoListB = "AppVersionInfoListB";
         /// <summary>
-        /// Bound values end in B, matching the naming in the implementation metadata;
-        /// SelectedPackageVersion, SessionGuidIdentifierB and UserGuidIdentifierB from that class
-        /// have no constant here.
+        /// Bound values end in B, matching the naming in the implementation metadata. The one
+        /// exception is SelectedPackageVersion, which has no suffix in that class either.
         /// </summary>
         public static PropertyPath AppVersionInfoListBPath { get { return new PropertyPath(AppVersionInfoListB); } }
         public const string CustomerNumberB = "CustomerNumberB";
         public static PropertyPath CustomerNumberBPath { get { return new PropertyPath(CustomerNumberB); } }
         public const string ChangeBureauVersionVisibleB = "ChangeBureauVersionVisibleB";
         public static PropertyPath ChangeBureauVersionVisibleBPath { get { return new PropertyPath(ChangeBureauVersionVisibleB); } }
+        /// <summary>
+        /// Has no B suffix, unlike the other bound values: a binding path has to match the member
+        /// name exactly, and the implementation metadata names it this way.
+        /// </summary>
+        public const string SelectedPackageVersion = "SelectedPackageVersion";
+        /// <summary>
+        /// Built from SelectedPackageVersion on each call, like the other Path getters.
+        /// </summary>
+        public static PropertyPath SelectedPackageVersionPath { get { return new PropertyPath(SelectedPackageVersion); } }
         public const string IsTechnicalSupportVisibleB = "IsTechnicalSupportVisibleB";
         public static PropertyPath IsTechnicalSupportVisibleBPath { get { return new PropertyPath(IsTechnicalSupportVisibleB); } }
+
+        // binding values: identifiers
+        /// <summary>
+        /// Same name and value as in the implementation metadata; a rename has to be made in both.
+        /// </summary>
+        public const string SessionGuidIdentifierB = "SessionGuidIdentifierB";
+        /// <summary>
+        /// Built from SessionGuidIdentifierB on each call, like the other Path getters.
+        /// </summary>
+        public static PropertyPath SessionGuidIdentifierBPath { get { return new PropertyPath(SessionGuidIdentifierB); } }
+        /// <summary>
+        /// Same name and value as in the implementation metadata; a rename has to be made in both.
+        /// </summary>
+        public const string UserGuidIdentifierB = "UserGuidIdentifierB";
+        /// <summary>
+        /// Built from UserGuidIdentifierB on each call, like the other Path getters.
+        /// </summary>
+        public static PropertyPath UserGuidIdentifierBPath { get { return new PropertyPath(UserGuidIdentifierB); } }
 
         // events / delegates
         public const string Update = "Update";
